A Signal Invert block can own several properties whose names start with "Invert", and every one the host sends is read into the single inverted state. When the user toggles that state, only the first matching property is written and reported, so the others keep their old value and the host is never told. A toggle should reach all of the block's invert properties, reported together in one update. Toggling while no invert property is held currently fails with a null reference; it should simply report nothing. Blocks with a single invert property must behave as before.

The two directions of this control do not cover the same properties. In Configure, each loop goes through the owned properties of the batch and copies every one whose name starts with "Invert" into IsInverted. In SignalInvertProperty, the lookup is a FirstOrDefault on _pluginProperties with the same name test, so just one entry receives the new value. The view therefore stands for a whole group of properties when reading and for one member of it when writing.

Take a block holding Invert1 and Invert2, both false, with the user switching the state to true. Under the present lines Invert1 becomes true, UpdatedProperties contains Invert1 alone, and Invert2 is still false in the list. The view says inverted while one of the two properties says otherwise, and nothing in the notification hints at the difference. With the new handler both entries become true, both get the block's Uid as OwnerUid, and both travel in the same PluginPropertyChangedEventArgs.

The reverse case is worse for the user. If the host sends Invert1 as false and then Invert2 as true in one batch, the last assignment wins and the view shows true. Switching it off today writes false to Invert1, which is already false, and leaves Invert2 true. The property that made the view show an inversion is the one the user cannot clear. Writing to every match clears it on the first toggle.

I considered giving each property its own flag in the view, but the view model is used here through a single IsInverted, and per-property controls would need changes well beyond this class. I also considered leaving the handler alone and making Configure read only the first match. That would make the two directions agree, but it would hide the remaining properties instead of controlling them, and it would change what the view shows for batches that work today. Widening the write side is the option that fits what the read side already promises.

The name test is currently spelled out in both Configure loops and twice more in the handler. Since the fix depends on both directions choosing properties by the same rule, I want that rule in one private helper, IsInvertProperty, used in all these places. It keeps the "Invert" prefix and StringComparison.CurrentCulture exactly as they are, so no name that matches now stops matching. The owner filter in the Configure loops stays where it is, ahead of the name check.

The handler gathers the matching entries into a list before touching any of them. The present code finishes its lookup before it assigns Value, and I would rather keep that separation than assign while still enumerating _pluginProperties, in case a setter has side effects on the collection. It also means IsInverted is read once, so every entry gets the same value even if something reacts to the first assignment. The list type needs System.Collections.Generic, which becomes an extra using line.

An empty result needs a decision. Today FirstOrDefault returns null when nothing matches, and assigning Value on it throws NullReferenceException. The handler is attached from construction, so a toggle that arrives before any invert property is held runs straight into this. With a collection the natural meaning is that there is nothing to write, so the handler returns before building any event args. I do not want to send an empty update, because a listener could gain nothing from it. The early toggle is not remembered: if the host later supplies a value, Configure puts that value in the view as it does now.

For a block with one matching entry the outcome is the same as today: that entry's Value is set, its OwnerUid is stamped, and it is the only item in UpdatedProperties. A sender that is not the view model still ends in a NullReferenceException once there is something to write, and I keep the comment that says so. One small difference is that the whole list is now examined instead of stopping at the first match, so an entry with a null Name further down would throw. Names are probably always set, as Configure already relies on that for owned properties.

One assumption deserves checking. The handler has never filtered _pluginProperties by owner, and it stamps OwnerUid itself, which suggests the stored entries may not always carry it. I therefore keep the lookup unfiltered, on the understanding that the inherited list probably holds only this block's properties. If it can hold entries from another block, those would now be written as well, so the base class should be confirmed on that point.

A test should configure a block with Invert1 and Invert2, toggle the view model, and assert a single notification that contains both entries with the new value and the block's Uid. A second should send false then true, switch off, and check that both stored entries end up false. A third should toggle with no invert property held and expect neither an exception nor a notification. A property such as Gain alongside the invert entries should remain untouched and absent from the update, and a block with only one invert entry should still report exactly that one.

@@ -1,14 +1,15 @@
 /*
  * Syncs one invert flag between the plugin host and a view model. Configure copies every owned
  * property whose name starts with "Invert" into IsInverted with the handler detached. The handler
- * writes IsInverted back into the matching entry of the inherited _pluginProperties list and
- * reports that entry as updated. Because the handler is attached in the constructor, user changes
- * are reported from the start.
+ * writes IsInverted back into every matching entry of the inherited _pluginProperties list and
+ * reports all of them in one update; with no matching entry it reports nothing. Because the
+ * handler is attached in the constructor, user changes are reported as soon as an entry exists.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -37,7 +38,7 @@
             {
                 foreach (PluginProperty property in args.NewProperties.Where(t => t.OwnerUid == Uid))
                 {
-                    if (property.Name.StartsWith("Invert", StringComparison.CurrentCulture))
+                    if (IsInvertProperty(property))
                     {
                         _minimized.ViewModel.PropertyChanged -= SignalInvertProperty;
                         // This is a direct cast, so the value must be a boxed bool; any other type
@@ -51,7 +52,7 @@
             {
                 foreach (PluginProperty property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
                 {
-                    if (property.Name.StartsWith("Invert", StringComparison.CurrentCulture))
+                    if (IsInvertProperty(property))
                     {
                         _minimized.ViewModel.PropertyChanged -= SignalInvertProperty; 
                          _minimized.ViewModel.IsInverted = (bool)property.Value;                        
@@ -59,6 +60,13 @@
                     }
                 }
             }
+        }
+
+        // The one rule for which properties carry the invert flag. Configure and the view model
+        // handler share it, so both directions pick properties by name in the same way.
+        private static bool IsInvertProperty(PluginProperty property)
+        {
+            return property.Name.StartsWith("Invert", StringComparison.CurrentCulture);
         }
 
         public override object GetView(string theme)
@@ -70,22 +78,29 @@
 
         private void SignalInvertProperty(object sender, PropertyChangedEventArgs e)
         {
-            // Assumes the sender is the view model and that the inherited property list holds an
-            // entry whose name starts with "Invert"; a null from either lookup throws
-            // NullReferenceException.
+            // The block may hold several invert properties behind the one flag, so all of them are
+            // kept in step. They are collected before any is written, so that writing an entry
+            // cannot disturb the lookup.
+            List<PluginProperty> invertProperties = _pluginProperties.Where(IsInvertProperty).ToList();
+            if (invertProperties.Count == 0)
+            {
+                // No invert property is held yet, so there is nothing to write or report.
+                return;
+            }
+
+            // Assumes the sender is the view model; any other sender gives null here and throws
+            // NullReferenceException on the next line.
             SignalInvertInternals.MinimizedViewModel viewModel = sender as SignalInvertInternals.MinimizedViewModel;
+            bool isInverted = viewModel.IsInverted;
+
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty property in invertProperties)
             {
-                _pluginProperties.FirstOrDefault(t => t.Name.StartsWith("Invert", StringComparison.CurrentCulture)).Value = viewModel.IsInverted;
-            }
-            
-            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            // The object reported here is the same one held in _pluginProperties, so stamping
-            // OwnerUid below also changes the stored entry.
-            args.UpdatedProperties.Add(_pluginProperties.FirstOrDefault(t => t.Name.StartsWith("Invert", StringComparison.CurrentCulture)));
-
-            foreach (PluginProperty property in args.UpdatedProperties)
-            {
+                // The object reported here is the same one held in _pluginProperties, so stamping
+                // OwnerUid also changes the stored entry.
+                property.Value = isInverted;
                 property.OwnerUid = Uid;
+                args.UpdatedProperties.Add(property);
             }
             NotifyPropertyChanged(args);
         }
